On a trigger that can be pressed repeatedly, delayed toggles from an earlier press keep running after a new press, so an older timeline can land in the middle of a newer one. A common setup hides an object at once and shows it again after a delay. Press twice a second apart and the first press's delayed enable still fires. The object reappears a second early even though the latest press meant it to stay hidden. Each new press should replace whatever the previous press still had pending, so the scene follows the most recent press. One-time triggers are unaffected.

Today `ExecuteInteraction` starts one `ChangeObjectState` coroutine per non-null target and then forgets about it. Nothing keeps a reference to those coroutines. When `interactOnce` is false, a second press just starts a fresh set alongside whatever the first press still has waiting. For targets that only ever move one way this does no harm, because enabling an already enabled object is idempotent. It goes wrong as soon as one press produces opposing changes over time on the same object, for example a disable with no delay and an enable after a delay. The old press's pending change then fires during the new press's window and undoes it.

Take an object X that is in `objectsToDisable` with delay 0 and in `objectsToEnable` with delay 2, and no overrides set. Under the present code, a press at t=0 hides X and queues an enable for t=2. A second press at t=1 hides X again, which it already is, and queues another enable for t=3. At t=2 the first press's coroutine shows X, so X is visible from 2 to 3 even though the latest press asked for it to stay hidden until 3. With the intended behaviour, the press at t=1 first cancels the pending enable from t=0. X then stays hidden until t=3, where only the second press's enable shows it.

I plan to keep a private list of the coroutine handles that are still waiting and stop them all at the start of each interaction before scheduling anything new. Cancelling by object only when the new press touches the same object would be more fiddly. It would also give the same answer in the cases that matter, because a press schedules every target in its lists anyway. I also reject `StopAllCoroutines`, the blunter tool MonoBehaviour offers. It would stop any other coroutine that probably gets started on this component from elsewhere, and this fix should only touch toggles it scheduled itself.

Both loops in `ExecuteInteraction` currently call `StartCoroutine` directly. I will route them through one small scheduling method. It still calls `StartCoroutine(ChangeObjectState(...))` exactly as before and records the handle only when the delay is above zero. A zero or negative delay has no yield in `ChangeObjectState`, so the change is already applied inside `StartCoroutine` and there is nothing to cancel later. Keeping the call the same means immediate toggles happen at the same moment and in the same list order as now: enables first, then disables.

A few edge cases shape the cancel step. `StartCoroutine` can return null when the GameObject is inactive, so the scheduling method never records null handles. Handles of coroutines that already finished stay in the list until the next press. Stopping a finished coroutine is harmless, and the list is cleared right after, so it never holds more than one press's worth of delayed targets. If the component's GameObject was deactivated, Unity has already killed those coroutines, and stopping them again does nothing. The cancel happens after `hasInteracted` is set and before the sound and `onInteract`. Because those steps do not depend on the pending toggles, their order stays as it is.

Single-press behaviour does not change. `CalculateDelay` is untouched, so the overrides that callers set, such as `overrideEnableDelays` together with `overrideDisableDelays` and a `globalDelayDisables` of 2, still produce the same waits. With `interactOnce` the latch in `Update` stops any second press from reaching `ExecuteInteraction`, so nothing is ever cancelled there. The per-target comment in the enable loop and the header summary both describe the scheduling. I will amend them so they mention that a later press supersedes pending toggles, and leave the comment on `ChangeObjectState` alone because it is still accurate.

There is one visible consequence for harmless cases too. A door with a 2 second enable, pressed at t=0 and again at t=1, now opens at t=3 rather than t=2. A new press restarts the timeline, and that is the consistent rule. Letting matching toggles through while blocking opposing ones would need per-object bookkeeping that the component does not otherwise have. I will spell this restart behaviour out in the header so designers know what a re-press does.

A test should pin down the X case above. After pressing twice a second apart, X must still be inactive 1.5 seconds after the first press and active after the second press's delay has passed. Another case should confirm that a single press with only a delayed enable still activates its target on schedule, and that zero-delay targets still switch during the press itself.

@@ -4,6 +4,8 @@
  * then schedules each non-null enable and disable target in its own coroutine. CalculateDelay
  * picks each target's wait, with the global overrides taking precedence over the per-target value.
  * With interactOnce set, the first press latches the component off for the rest of its life.
+ * Otherwise each new press first cancels any delayed toggles still waiting from the previous
+ * press, so the scene always follows the timeline of the most recent press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,12 @@
     /// </summary>
     private bool hasInteracted = false;
     private AudioSource audioSource;
+
+    /// <summary>
+    /// Delayed state changes scheduled by the most recent interaction. A new interaction stops
+    /// these first, so a stale toggle cannot land after, and undo, a newer one.
+    /// </summary>
+    private readonly List<Coroutine> pendingChanges = new List<Coroutine>();
     
     public event System.Action onInteract;
 
@@ -85,6 +93,9 @@
     {
         hasInteracted = true;
 
+        // Drop toggles still waiting from an earlier press before scheduling this one.
+        CancelPendingChanges();
+
         // Play Sound with Pitch Modifier
         if (soundToPlay != null && audioSource != null)
         {
@@ -104,8 +115,8 @@
             
             float finalDelay = CalculateDelay(target.delay, true);
             // Each target gets its own coroutine, so several delays count down in parallel rather
-            // than one after another.
-            StartCoroutine(ChangeObjectState(target.targetObject, true, finalDelay));
+            // than one after another. A later press cancels any of them still waiting.
+            ScheduleChange(target.targetObject, true, finalDelay);
         }
 
         // Handle Disables
@@ -114,7 +125,7 @@
             if (target.targetObject == null) continue;
             
             float finalDelay = CalculateDelay(target.delay, false);
-            StartCoroutine(ChangeObjectState(target.targetObject, false, finalDelay));
+            ScheduleChange(target.targetObject, false, finalDelay);
         }
     }
 
@@ -136,6 +147,24 @@
         return individualDelay;
     }
 
+    private void ScheduleChange(GameObject obj, bool state, float delay)
+    {
+        Coroutine routine = StartCoroutine(ChangeObjectState(obj, state, delay));
+        // A zero or negative delay is already applied inside StartCoroutine, so only changes that
+        // are really waiting need to be tracked for cancellation.
+        if (delay > 0 && routine != null) pendingChanges.Add(routine);
+    }
+
+    private void CancelPendingChanges()
+    {
+        foreach (Coroutine routine in pendingChanges)
+        {
+            // Finished coroutines stay listed until the next press; stopping them is harmless.
+            StopCoroutine(routine);
+        }
+        pendingChanges.Clear();
+    }
+
     System.Collections.IEnumerator ChangeObjectState(GameObject obj, bool state, float delay)
     {
         // With a delay of zero or less there is no yield, so the object switches during the
